When the pipeline passed to the pipeline picker is not among those the application can use, the picker silently drops it. An editable form then opens with nothing marked as selected, and the read-only block can show the first pipeline in the list, with that pipeline's color, as if it were the chosen one.

The picker should keep such a pipeline listed and selected, under its own "Unavailable Pipelines" group, and say plainly in both the editable and read-only forms that it is unavailable. Pickers given an accessible pipeline, or none, should behave as they do today.

The picker's items come entirely from `PipelineCache.GetPipelinesAccessibleToApplication`, and `selectedPipeline` is only used to flag one of them. The comparison `p.PipelineId == selectedPipeline` runs once per accessible pipeline, and nothing looks at the overall outcome. If the pipeline is deleted, renamed or moved out of the application's reach, every comparison is false and the fact that a choice existed is lost.

The two output modes then mislead in different ways. The read-only branch looks for an item matching `SelectedValue`, then one flagged `Selected`, then simply takes the first item. That last step is reasonable when no choice was made, but wrong when one was made and cannot be found. The editable branch has no flagged option, so a browser normally preselects the first one, and saving an unrelated field would probably change the pipeline without anyone asking for it. The build editing page passes the build's own pipeline, and the release page turns the picker read-only while builds are active, so both modes matter.

Take an application whose accessible pipelines are Web and Nightly, in that order, and a selection of Legacy, which is gone. Today the list holds two items, neither flagged. Unless `SelectedValue` happens to match one of them, the read-only block prints Web in Web's color. With the new code the list is Web, Nightly, Legacy, with Legacy flagged, and the block prints "Legacy (unavailable)" with no background color. If the selection is Nightly instead, both versions produce the same two items with Nightly flagged, and no extra wording appears.

The fix belongs where the items are built, because that is the only point that knows both the accessible pipelines and the requested one. I could drop the first-item fallback in the read-only branch instead, but the page would then show nothing, which hides the problem, and the editable form would still lose the choice. Changing the fallback would also alter what a picker with no selection shows, and I want that left alone.

So `GetItems` materialises its query and checks whether any item is flagged. If none is and a pipeline was requested, it appends one more item with the same app-relative id as value and text. I put it last so that the order of the existing items, and the first-item fallback, do not move. It goes under "Unavailable Pipelines" even if the missing pipeline is global, since its being unusable matters more than where it lives. Its `data-color` entry is present but null, as already happens for a pipeline that is not loaded, because the read-only branch looks that key up on whichever item it renders.

Rendering also has to know which item is the missing one. Asking the cache again from the constructor would work, but two reads could disagree if a pipeline changes in between. I prefer `GetItems` to return the items together with the missing value, and a private constructor to receive the pair, pass the items to the base class and keep the value. The public constructor keeps its signature, so every page that creates a picker compiles unchanged.

For the wording, I keep the item's text equal to its id rather than adding a suffix there. The client script probably works from the option text and value, and an altered name could confuse it. The read-only block adds " (unavailable)" after the encoded name, and the editable form writes a sentence below the control naming the pipeline and saying it is not available to this application. A group heading alone would not do, because it shows only while the list is open. The pipeline name goes through `WriteEncodedText` in both places.

Both modes now need the same answer to which item is current, so the three-step fallback moves into a helper unchanged. This also covers a redisplayed form: if `SelectedValue` now matches Web, the helper returns Web and the sentence about Legacy is not written, although Legacy stays in the list. A null selection takes the early return, so its items are exactly those of today. An application with no accessible pipelines but a requested one now gets a single unavailable item, where the read-only form previously wrote nothing.

There is one consequence to accept: an untouched editable form now submits the missing pipeline's id instead of that of the first option. That is the honest result, since it leaves the stored choice as it was, but the pages that save it should be checked to make sure they either tolerate or reject such an id cleanly. I also need to confirm that `ToAppRelativeId` returns a usable id for a pipeline belonging to an unrelated application, since until now it is only called on accessible ones.

Tests should pin down the missing case in both modes: the extra item comes last and is selected, the read-only block carries the marker and no background color, and the editable output includes the sentence. They should also check that an accessible selection and a null selection give the same items and markup as before, that a `SelectedValue` matching another item suppresses the sentence, and that an empty accessible list with a requested pipeline still renders that pipeline.

@@ -1,7 +1,8 @@
 /*
  * Drop-down of the pipelines an application can use, built from PipelineCache and enhanced on the
  * client by a script loaded with select2. When Enabled is false it writes no select at all, only a
- * read-only colored block for the chosen pipeline.
+ * read-only colored block for the chosen pipeline. A chosen pipeline that the application cannot
+ * use is still listed, and both forms say that it is unavailable.
  */
 using Privobex.BuildMaster.Pipelines;
 using Privobex.BuildMaster.Rafts;
@@ -17,25 +18,35 @@
     internal sealed class PipelinePicker : SelectList
     {
         private BuildMaster.ApplicationId applicationId;
+        // Value of the item added for an inaccessible selected pipeline; null if there is none.
+        private readonly string unavailableValue;
 
         public bool Enabled { get; set; } = true;
 
         public PipelinePicker(BuildMaster.ApplicationId applicationId, RaftItemId selectedPipeline = null)
-            : base(GetItems(applicationId, selectedPipeline))
+            : this(applicationId, GetItems(applicationId, selectedPipeline))
+        {
+        }
+
+        private PipelinePicker(BuildMaster.ApplicationId applicationId, (IEnumerable<SelectListItem> items, string unavailableValue) source)
+            : base(source.items)
         {
             this.IsIdRequired = true;
             this.applicationId = applicationId;
+            this.unavailableValue = source.unavailableValue;
         }
 
         /// <summary>
         /// Each item uses the app-relative id as both value and text, is marked selected when its
         /// id equals selectedPipeline, goes under the "Global Pipelines" option group if its
         /// application is global, and carries the pipeline color (null without a loaded pipeline)
-        /// in a data-color attribute.
+        /// in a data-color attribute. A selectedPipeline that is not accessible is added last, as
+        /// the selected item of the "Unavailable Pipelines" group whether or not it is global, and
+        /// its value is returned with the items; that value is null in all other cases.
         /// </summary>
-        private static IEnumerable<SelectListItem> GetItems(BuildMaster.ApplicationId applicationId, RaftItemId selectedPipeline)
+        private static (IEnumerable<SelectListItem> items, string unavailableValue) GetItems(BuildMaster.ApplicationId applicationId, RaftItemId selectedPipeline)
         {
-            return PipelineCache.GetPipelinesAccessibleToApplication(applicationId)
+            var items = PipelineCache.GetPipelinesAccessibleToApplication(applicationId)
                 .Select(p => (p, selected: p.PipelineId == selectedPipeline))
                 .Select(a => (item: a, optionGroup: a.p.PipelineId.ApplicationId.IsGlobal ? "Global Pipelines" : null))
                 .Select(a => (item: a, pid: a.item.p.PipelineId.ToAppRelativeId(applicationId)))
@@ -46,7 +57,24 @@
                         {
                             { "data-color", a.item.item.p.Pipeline?.Color }
                         }
-                    });
+                    })
+                .ToList();
+
+            if (selectedPipeline is null || items.Any(i => i.Selected))
+                return (items, null);
+
+            var missingId = selectedPipeline.ToAppRelativeId(applicationId);
+            items.Add(
+                new SelectListItem(missingId, missingId, true, "Unavailable Pipelines")
+                {
+                    Attributes =
+                    {
+                        // WriteHtml looks this up on every item.
+                        { "data-color", null }
+                    }
+                });
+
+            return (items, missingId);
         }
 
         protected override IEnumerable<ClientResource> GetClientResources()
@@ -60,8 +88,24 @@
             };
         }
 
+        /// <summary>
+        /// Falls back from the item matching SelectedValue to the first item flagged Selected, then
+        /// to the first item; null for an empty list.
+        /// </summary>
+        private SelectListItem GetSelectedItem()
+        {
+            return this.Items.FirstOrDefault(i => i.Value == this.SelectedValue) ?? this.Items.FirstOrDefault(i => i.Selected) ?? this.Items.FirstOrDefault();
+        }
+
+        private bool IsUnavailable(SelectListItem item)
+        {
+            return this.unavailableValue != null && item?.Value == this.unavailableValue;
+        }
+
         public override void WriteHtml(Privobex.Web.SlimHtmlTextWriter writer)
         {
+            var selected = this.GetSelectedItem();
+
             if (this.Enabled)
             {
                 base.WriteHtml(writer);
@@ -70,12 +114,17 @@
                 // makes an ID required.
                 writer.Write("$(function(){inedobmx_WorkflowPicker('" + this.ID + "');});");
                 writer.Write("</script>");
+
+                if (this.IsUnavailable(selected))
+                {
+                    writer.Write("<div>The pipeline ");
+                    writer.WriteEncodedText(selected.Text);
+                    writer.Write(" is not available to this application.</div>");
+                }
             }
             else
             {
-                // Falls back from the item matching SelectedValue to the first item flagged
-                // Selected, then to the first item; an empty list writes nothing.
-                var selected = this.Items.FirstOrDefault(i => i.Value == this.SelectedValue) ?? this.Items.FirstOrDefault(i => i.Selected) ?? this.Items.FirstOrDefault();
+                // An empty list writes nothing.
                 if (selected != null)
                 {
                     writer.Write("<span class=\"pipeline-block color\"");
@@ -86,6 +135,8 @@
                     writer.Write('>');
                     writer.Write("<span class=\"name\">");
                     writer.WriteEncodedText(selected.Text);
+                    if (this.IsUnavailable(selected))
+                        writer.Write(" (unavailable)");
                     writer.Write("</span>");
 
                     writer.Write("</span>");
